The thiscontext tag reports itself as not editable, although its one attribute is a writable property. Make the tag editable like the other render tags. Users should also be able to clear the attribute back to unset in a property grid, so that a mistaken value does not stay.

The Factory's IsEditEnabled always returns false, and the comment above it already concedes that this is odd, because the attribute has a property. That property, ValdazaThisContext, is public and has a setter that runs Parse, so the tag can take a new value but tells any caller that asks the Factory that it is not for editing. The file header says the other tags here do not do this, so I take the shared editing path as working and return true. Whether something in the designer relies on this tag being locked still has to be checked.

Once the tag is editable, a user also needs a way back to the unset state. Nothing currently tells the component model which state of ValdazaThisContext is unset, so a property grid treats every value as changed and offers no reset. I add the conventional pair ShouldSerializeValdazaThisContext and ResetValdazaThisContext, which TypeDescriptor finds by name. A DefaultValue attribute would be shorter, but it compares against the getter, which returns Format of the field, and its reset goes through Parse. I would then depend on how both treat null. Testing and clearing the field directly avoids that. The methods can be private, because TypeDescriptor finds non-public ones too, and so the public surface does not grow.

For a fresh tag whose field is null, the property descriptor's ShouldSerializeValue gives true today and false afterwards. After ValdazaThisContext is set to "order", CanResetValue gives false today. Afterwards it gives true, provided Parse returns a non-null object for that text, and ResetValue puts the field back to null. An empty string counts as set or unset depending on what Parse returns for it, which I leave alone.

RenderTagsPackage passes FACTORY to world.AddAlias, and that call still compiles and receives the same object, which now reports itself as editable. A test should pin down that IsEditEnabled is true, that a new tag is not resettable, and that set followed by reset gives the same getter result as a new tag. If the base class supplies its own type descriptor, the test should go through that one.

@@ -1,7 +1,7 @@
 /*
  * Defines the thiscontext render tag, a plain render element carrying one statically bound string
- * attribute, valdazaThisContext. Its Factory registers that attribute and builds instances, but
- * reports editing as disabled, unlike the other tags here. The value is parsed when set, replaced
+ * attribute, valdazaThisContext. Its Factory registers that attribute and builds instances, and
+ * reports editing as enabled, like the other tags here. The value is parsed when set, replaced
  * by its compiled form in CompileExpression, and read against an evaluation context through
  * GetValdazaThisContext.
  */
@@ -37,11 +37,7 @@
 
       public override UbiSerializableObject CreateObject(object parent) { return new valdaza_thiscontext(parent); }
 
-      /// <summary>
-      /// Returns false, so this tag is reported as not editable even though its attribute has a
-      /// property.
-      /// </summary>
-      public override bool IsEditEnabled { get { return false; } }
+      public override bool IsEditEnabled { get { return true; } }
       public override bool IsAbstract { get { return false; } }
     }
 
@@ -59,6 +55,20 @@
       get { return Format(this._valdazaThisContext); }
       set { this._valdazaThisContext = Parse(value); }
     }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor, together with ResetValdazaThisContext: a null field
+    /// is the unset state of the attribute.
+    /// </summary>
+    private bool ShouldSerializeValdazaThisContext()
+    {
+      return this._valdazaThisContext != null;
+    }
+    private void ResetValdazaThisContext()
+    {
+      this._valdazaThisContext = null;
+    }
+
     public string GetValdazaThisContext(ProgEvalContext evalCtx)
     {
       return GetStringValue(this._valdazaThisContext, evalCtx);
